The courseware page forgets what was just being viewed. When a teacher opens a courseware from the list and then goes back, whether by the Return button or because the book or unit changed, the details page is thrown away. Getting back to the same material means finding it in the list again. The page should remember the last opened courseware together with the book it was opened under. The host window should be able to ask whether that courseware can be reopened and then reopen it directly, but only while that same book is selected.

Right now the courseware page holds one long-lived SelectCoursewareView and swaps a details view into bdContent whenever the list raises SelectedCoureware. DoSelectCourseware builds a fresh CoursewareDetailsView, subscribes DoOnReturnClick to its OnReturnClick, binds it with the bean and the current m_BookID, and sets m_IsInCoursewareDetails. DoOnReturnClick and ResumeListView put the list back. Nothing keeps the bean once the details view leaves bdContent. The only reference to it is the local in DoSelectCourseware, and the discarded details view.

That is the gap. Returning to the list is easy to trigger by accident. The Return button does it. Picking another unit in wdgBookUnit does it, because DoBookWidgetUnitChanged calls ResumeListView when m_IsInCoursewareDetails is true. Picking a book does it the same way through DoBookChanged. After any of these, the teacher has to scroll back and find the item in the list. The host window already treats this page through CurIsDetailView and ResumeListView. It is the natural party to offer a "back to what I was viewing" action, but it has nothing to call.

I want the page to remember the last opened courseware and the book it was opened under. It should expose two public members. One says whether reopening makes sense right now. The other reopens it and returns whether it did. Both belong on this class, not on SelectCoursewareView or on the details view. Only this class knows which details view is current, owns bdContent, and tracks m_BookID.

The book is the part that needs care. DoSelectCourseware passes m_BookID into BindingData, so a details view always belongs to a book. If I reopened a bean under whatever book is selected now, a courseware from one book could be bound together with another book's ID. So I store the book ID next to the bean at the moment of opening. Reopening is offered only while m_BookID equals that stored ID, and reopening binds with the stored ID, not the live one.

I considered the other obvious approach: clearing the remembered courseware inside DoBookChanged whenever the book changes. I don't like it for two reasons. First, it ties the feature to the early-return path in DoBookChanged. That method sets m_BookID before it checks GetBookInfo and returns, so any clearing would have to be placed carefully around that return. Second, it throws away useful state. With the comparison approach, a teacher who goes from book "B1" to "B2" and back to "B1" can still reopen the courseware opened under "B1". DoBookChanged and its doc comment stay as they are. The check depends only on m_BookID, which DoBookChanged always updates before any early return.

Here is a concrete case. The teacher selects book "B1", opens courseware X, then presses Return. Today bdContent holds the list again, m_IsInCoursewareDetails is false, and X is gone from the page. With the change, the remembered bean is X and the stored book is "B1". The check compares m_BookID "B1" with "B1" and says yes. Reopening builds a new details view bound to X and "B1" and shows it, exactly as the original click did.

Now the teacher switches to book "B2". DoBookChanged sets m_BookID to "B2", so the check says no and reopening returns false without touching bdContent. Switching back to "B1" makes it true again. If "B2" has no book info, DoBookChanged returns early. m_BookID is still "B2", so reopening is still refused. That is right, because the list may still be showing "B1" items but the selected book is not "B1".

To avoid two copies of the view-building code, I move the body of DoSelectCourseware into a private helper. It takes the bean and a book ID, builds and binds the details view, sets m_IsInCoursewareDetails, records the bean and book, and calls MemoryManager.ClearMemory. DoSelectCourseware becomes a one-line call with m_BookID. The reopen path calls the same helper with the stored values. Both paths then behave the same: a fresh CoursewareDetailsView, OnReturnClick wired to DoOnReturnClick, the same flag, and the same memory cleanup. Keeping the remembering inside the helper means every way of showing a courseware updates the memory, including reopening, which just stores the same pair again.

Reopening while a details view is already shown needs thought. The existing code is careful to call DoCloseWebPage before dropping a details view; ResumeListView does exactly that when bdContent holds a CoursewareDetailsView. So the reopen method calls ResumeListView first. When the list is showing, ResumeListView does nothing. When a details view is showing, ResumeListView closes its page and puts the list back. Only then does the helper install the new view. This keeps the old page from being left open, and it also handles reopening the same courseware that is already on screen.

Null values need a look. Before anything has been opened, the remembered bean is null, so the check returns false first. I compare the book IDs with String.Equals, so a null m_BookID cannot throw. If a selection somehow happened while m_BookID was still null, the stored ID would also be null. The two would compare equal, and reopening would bind with null, exactly as the original click did. Holding the bean after the details view is discarded keeps one extra object alive. It is the same bean the list already owns, so this should not weaken what MemoryManager.ClearMemory is there for.

Callers see no change in existing behaviour. The host window's use of CurIsDetailView and ResumeListView keeps the same signatures and results. CurIsDetailView still looks at the actual child of bdContent. ResumeListView is untouched. The SelectedCoureware subscription still goes to DoSelectCourseware, and clicking a courseware still produces the same details view with the same binding. The new public members are additions, so the host window can adopt them whenever it likes.

I also need to keep comments honest. The summary at the top describes bdContent's two children and m_IsInCoursewareDetails. I add a sentence saying the last opened courseware is remembered with its book and can be reopened while that book is selected. The comment inside the old DoSelectCourseware, about a new details view per selection and Return bringing the list back, moves with the code into the helper and is still true there. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. Before any selection, the check is false and reopening returns false with the list still in bdContent. After opening a courseware and returning, the check is true and reopening leaves a CoursewareDetailsView in bdContent with CurIsDetailView true. After a book change to a different ID, reopening is refused. After changing back to the original ID, it is allowed again. When reopening while a details view is already shown, the old view's page should be closed, through ResumeListView, before the new view appears. The new view's binding should use the stored book ID.

@@ -3,7 +3,8 @@
  * SelectCoursewareView list or a CoursewareDetailsView created for each selection. Changes to the
  * book or unit in wdgBookUnit refresh or scroll the list, and if a details view is open they
  * return to the list. Scrolling in the list updates wdgBookUnit's current unit in turn.
- * m_IsInCoursewareDetails records which child is shown.
+ * m_IsInCoursewareDetails records which child is shown. The last courseware opened in a details
+ * view is remembered together with its book, so it can be reopened while that book is selected.
  */
 using MagicTeacher.Models.Utils.Beans;
 using MagicTeacher.Src.Business.Other.Beans;
@@ -33,6 +34,18 @@
 
         private String m_BookID;
 
+        /// <summary>
+        /// The courseware most recently shown in a details view. It is kept after returning to the
+        /// list so it can be reopened; null until the first selection.
+        /// </summary>
+        private CoursewareBean m_LastCoursewareBean;
+
+        /// <summary>
+        /// The book that was selected when m_LastCoursewareBean was opened. Reopening is only
+        /// offered while m_BookID equals this value.
+        /// </summary>
+        private String m_LastCoursewareBookID;
+
         public CoursewareView()
         {
             InitializeComponent();
@@ -115,15 +128,27 @@
         }
 
         private void DoSelectCourseware(CoursewareBean oCoursewareBean)
+        {
+            ShowCoursewareDetails(oCoursewareBean, m_BookID);
+        }
+
+        /// <summary>
+        /// Shows a details view for the courseware under the given book and remembers both, so
+        /// the courseware can be reopened later.
+        /// </summary>
+        private void ShowCoursewareDetails(CoursewareBean oCoursewareBean, String sBookID)
         {
             // A new details view is built for each selection. Its default constructor flag means
             // Return raises OnReturnClick, which brings back the list here.
             CoursewareDetailsView oCoursewareDetailsView = new CoursewareDetailsView();
             oCoursewareDetailsView.OnReturnClick += DoOnReturnClick;
-            oCoursewareDetailsView.BindingData(oCoursewareBean, m_BookID);
+            oCoursewareDetailsView.BindingData(oCoursewareBean, sBookID);
             bdContent.Child = oCoursewareDetailsView;
 
             m_IsInCoursewareDetails = true;
+
+            m_LastCoursewareBean = oCoursewareBean;
+            m_LastCoursewareBookID = sBookID;
 
             MemoryManager.ClearMemory();
         }
@@ -142,6 +167,20 @@
             }
 
             return bFlag;
+        }
+
+        /// <summary>
+        /// True when a courseware has been opened before and the book it was opened under is the
+        /// currently selected book.
+        /// </summary>
+        public Boolean CanReopenLastCourseware()
+        {
+            if (m_LastCoursewareBean == null)
+            {
+                return false;
+            }
+
+            return String.Equals(m_LastCoursewareBookID, m_BookID);
         }
 
         /// <summary>
@@ -162,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the last courseware again in a new details view, bound to the book it was opened
+        /// under. A details view that is already shown has its page closed first. Returns false and
+        /// leaves the view as it is when CanReopenLastCourseware is false.
+        /// </summary>
+        public Boolean ReopenLastCourseware()
+        {
+            if (!CanReopenLastCourseware())
+            {
+                return false;
+            }
+
+            ResumeListView();
+            ShowCoursewareDetails(m_LastCoursewareBean, m_LastCoursewareBookID);
+
+            return true;
+        }
+
         private void DoOnReturnClick()
         {
             bdContent.Child = m_SelectCoursewareView;
